A shape that has already been drawn does not reliably follow changes to its settings. Giving it a new Icon triggers a rebuild, but assigning Primitive or Coordinates leaves the old geometry on screen, and code outside the shape classes cannot read or switch between filled and line drawing at all. Please make all of these take effect on a live shape. It should also be possible to change several settings together, so that the shape is rebuilt only once the whole set is in place; closing such a set that was never opened should be an error.

The three public setters here do not agree with each other. Icon stores the new region and then calls InvalidateBuffer, with a comment saying that the region goes into the vertex UVs at build time. Primitive and Coordinates only store their value. Both feed the texture mapping, so they are build inputs in the same sense as the region, yet nothing tells the shape that its buffer is out of date.

The drawing code fills the buffer with this.renderBuffer = this.BuildGeometry(), and it probably does so only when no buffer is held. If so, a shape that has been drawn once keeps its old mapping after Coordinates is assigned, until something unrelated such as an Icon assignment happens to release the buffer. The outcome then depends on the order of assignments, which is a poor thing to ask callers to know.

The style has a different gap. BuildGeometry picks BuildTriangles when style equals Switch.On and BuildLines for any other value, so the class can already produce both forms. But style is a protected field, so an editor panel holding a PrimitiveBase can neither ask which form is in use nor change it. I add a public DrawStyle property over that field. I keep the field itself as it is, because derived shapes may well read or assign it.

Take a drawn shape whose style is Switch.On. Today a caller who assigns Coordinates changes the field and nothing else, and the filled buffer built from the old mapping stays. With the new lines the same assignment ends in RequestRebuild, which finds openChanges at 0 and calls InvalidateBuffer straight away, so the next build reads the new mapping. Assigning DrawStyle any value other than Switch.On does the same, and BuildGeometry then reaches BuildLines.

Calling InvalidateBuffer in each setter would settle the stale mapping, but not the request to change several things as a set. If a frame is drawn between a Coordinates assignment and an Icon assignment, it builds from the new mapping with the old region, and that buffer is thrown away a moment later. So I route every setter through one method and let BeginChanges and EndChanges decide when the release happens.

I considered a single method taking coordinates, texture and style together. It would be shorter, but callers would have to pass values they do not want to change, and it would not cover a helper that adjusts one setting as part of a larger operation. A counter handles that case: with two BeginChanges calls open, openChanges is 2, the inner EndChanges takes it to 1 and does nothing more, and the outer one takes it to 0 and releases the buffer once if rebuildPending is set.

EndChanges without an opening call throws InvalidOperationException before it touches the counter. Letting the counter drop to -1 would be worse than an exception, because the next BeginChanges would only bring it back to 0, and RequestRebuild would then release the buffer at every change inside that group. I write System.InvalidOperationException in full instead of importing System, since one use does not justify bringing that whole namespace in next to the engine's own type names.

DrawStyle ignores an assignment equal to the current style, because the same style selects the same builder. I do not give Primitive and Coordinates that shortcut. A caller may alter a Coordinates object in place and assign it back precisely to have it picked up, and a reference comparison would swallow that. Icon keeps rebuilding on every assignment as well, so outside a group it behaves just as it does now.

If a shape has no buffer when a group is open, a draw can still build one from the settings reached so far. That is acceptable, since EndChanges releases it when a change is pending. I could clear rebuildPending inside BuildGeometry to save a possible second build, but BuildGeometry only returns a buffer and does not store it, so a call made for another purpose would cancel a release that is still needed. One extra rebuild is the safer cost.

Some limits remain. Setting a member on the object returned by Coordinates, or writing the public origin field, still passes unnoticed; turning origin into a property could break callers that assign its parts, so I leave it alone. Derived shapes with setters that call InvalidateBuffer themselves would still release at once inside a group. RequestRebuild is protected so that they can move over to it when that matters.

Two things need checking in the rest of the program. While a group is open the old buffer stays in use although style may already have the new value, so the drawing code should take its topology from the buffer and not from style; I expect that it does. BezierTube overrides BuildGeometry, so whether it honours a switched style depends on that override. The release itself should be harmless on a shape that has never been drawn, because Icon could already be assigned that early.

Tests can use a small derived shape that counts calls to BuildTriangles and BuildLines. They should pin down that assigning Primitive, Coordinates or DrawStyle after a draw leads to exactly one new build, and that repeating the current DrawStyle leads to none. Three assignments inside a nested group should keep the buffer until the outer EndChanges and then cause one build, an empty group should cause none, and an unmatched EndChanges should throw and leave later assignments working normally.

@@ -19,7 +19,9 @@
 				return coordinates.Primitive;
 			}
 			set {
+				// The mapping is worked into the vertices when building, like the texture region.
 				this.coordinates.Primitive = value;
+				this.RequestRebuild();
 			}
 		}
 		
@@ -31,7 +33,9 @@
 				return this.coordinates;
 			}
 			set {
+				// Assigning the same object again also rebuilds, as it may have been altered in place.
 				this.coordinates = value;
+				this.RequestRebuild();
 			}
 		}
 		
@@ -46,7 +50,7 @@
 				// The texture region is passed into vertex UVs when building, so a new one needs a
 				// rebuild.
 				this.UvHelper = value;
-				this.InvalidateBuffer();
+				this.RequestRebuild();
 			}
 		}
 		
@@ -55,6 +59,23 @@
 		
 		// Whether the shape is drawn filled with triangles or as lines
 		protected Switch style = Switch.On;
+		
+		/// <summary>
+		/// Whether the shape is drawn filled (Switch.On) or as lines (any other value)
+		/// </summary>
+		public Switch DrawStyle {
+			get {
+				return this.style;
+			}
+			set {
+				// The same style selects the same builder, so there is nothing to rebuild.
+				if (this.style == value) {
+					return;
+				}
+				this.style = value;
+				this.RequestRebuild();
+			}
+		}
 		
 		/// <summary>
 		/// This leaves coordinates null, so Primitive cannot be read until Coordinates is set.
@@ -100,6 +121,41 @@
 			return (this.BuildLines());
 		}
 		
+		/// <summary>
+		/// Opens a group of changes. The present buffer is kept until the matching EndChanges, so
+		/// that several settings can be changed for one rebuild. Groups can be nested.
+		/// </summary>
+		public void BeginChanges()
+		{
+			this.openChanges++;
+		}
+		
+		/// <summary>
+		/// Closes a group of changes. Closing the outermost group releases the buffer if any
+		/// setting was changed in the meantime.
+		/// </summary>
+		public void EndChanges()
+		{
+			if (this.openChanges == 0) {
+				throw new System.InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+			}
+			this.openChanges--;
+			if (this.openChanges == 0 && this.rebuildPending) {
+				this.rebuildPending = false;
+				this.InvalidateBuffer();
+			}
+		}
+		
+		// Releases the buffer after a setting has changed, or notes it for the end of an open group
+		protected void RequestRebuild()
+		{
+			if (this.openChanges > 0) {
+				this.rebuildPending = true;
+				return;
+			}
+			this.InvalidateBuffer();
+		}
+		
 		// The coordinate format/mapping
 		protected Coordinates coordinates;
 		
@@ -109,6 +165,12 @@
 		protected RenderBuffer renderBuffer;
 		
 		private bool disposed;
+		
+		// The number of BeginChanges calls that are still waiting for their EndChanges
+		private int openChanges;
+		
+		// Whether a setting was changed while a group was open
+		private bool rebuildPending;
 		
 		public Vector3 origin;
 
